Pressing Delete in the pattern information panel leaves it only half up to date. The part items still describe the pattern as it was when the panel opened, so the bill of materials keeps counting removed entities. Meanwhile every remaining element is replaced by a new object, although nothing about it changed, so anything held on those rows is lost.

After a Delete, the part items should match the remaining pattern and bound views should be told they changed. Elements whose entities survive should stay the same objects, in pattern order. Direct callers of BuildElements should still get fresh elements.

The panel shows two things derived from one pattern: the element list and the part items. The constructor builds the part items from the host's editable pattern, and its own comment says they are not rebuilt when the element list is. OnKeyDown, on Delete, asks the host to remove the selected visuals and then sets only _elements to null. So the first half of the panel follows the removal and the second half does not.

The element half has a different weakness. Once _elements is null, the next read of Elements runs BuildElements again, and that iterator constructs a new view model for every entity it meets. Removing one entity therefore replaces all the others too. A bound view sees a list of unfamiliar objects, and whatever a row's view model holds beyond its entity is gone, although the entity behind it was untouched.

Take a pattern with a line, a circle and an arc, with the circle selected. Under the present lines, Delete leads to a list of two: a new LineElement and a new ArcElement, neither being the object shown a moment earlier. PartItems still returns the collection built from all three entities. With the new lines the list again has two entries, but they are the very LineElement and ArcElement that were there before, and PartItems returns a collection built from the line and the arc.

For the part items I build a new BomPartItemCollection and publish it through Set, instead of calling BuildFromPatterns a second time on the existing one. That method may append to what it already holds or may replace it, and nothing here tells me which; a fresh collection is right either way. The constructor and the Delete path share one helper, so both use the same settings source and read the editable pattern at the moment they run. The field has to stop being readonly for this.

For the elements I need to get from an entity back to the view model made for it. I keep a map beside the cached list, and the building loop consults it before trying the conversions. The alternative is to filter the old list down to the survivors, but that assumes a removal never adds an entity and never changes the order. Walking the current entities and looking each one up keeps the pattern as the authority: order comes from the pattern, a known entity brings its old element, and an unknown one gets a new element as today.

The map must compare entities by reference. Two lines with identical coordinates are still two rows, and if the entity types define equality by value, a default comparer would fold them into one key. Suppose lines A and B are equal in value and a third entity is deleted: with value equality both slots could come back holding the same view model. Comparing by reference, A finds its own element and B finds its own. A small private comparer over RuntimeHelpers.GetHashCode does this, and it also keeps the lookup stable if an entity is edited in place after its row was made.

BuildElements is public, and today each enumeration of it creates new elements lazily. I do not want an outside caller to start receiving the panel's own rows, so it passes an empty map to the shared loop and projects the elements out. It remains deferred, since both the loop and the projection run only on enumeration, and it still gives one item per entity. Only the Elements property goes through the remembered map.

An entity that matches none of the thirteen types still gives null in its slot. The map then holds null for it, the next lookup finds null, and the ?? chain simply runs again and ends in null again. That costs a few conversions and changes no result, so I see no reason to treat the case separately. The order of the conversions is untouched, so an entity matching several types resolves as before.

The map is replaced after every build, holding only the entities just walked. Without that, removed entities and their view models would pile up for as long as the panel lives. Between the Delete and the next read of Elements the old entries remain, which is exactly what makes the reuse possible. I keep the lazy shape as well: Delete clears the list and the getter rebuilds it, so a panel whose list nobody has read does not build one merely because a key was pressed.

Some things outside these lines need checking. If the host replaces its entities with copies while removing visuals, no lookup succeeds and every row is new, which is today's behaviour and so a safe fallback. If an element holds on to a visual that the host redraws during the removal, a reused element could point at the old one; elements are constructed from the host and the entity, so they probably resolve visuals through those, but it is worth confirming. Any code that stores the PartItems collection rather than reading the property again will keep the old contents.

Pressing Delete with nothing selected still refreshes both halves, as it already does for the list. The rows come back as the same objects, and the part items are recomputed from an unchanged pattern. I could compare entities before and after to skip this, but it would add another condition to get right for little gain. Other keys still return before anything happens.

A test should use a host with three entities, read Elements, remove the middle one through the key command, and assert that the remaining two entries are reference-equal to the earlier ones and in order. It should also check that a change is raised for PartItems and that its contents match a collection built directly from the reduced pattern. Further cases should cover two value-equal entities keeping distinct rows, an unsupported entity keeping its null slot, and two enumerations of BuildElements giving different instances.

@@ -2,12 +2,15 @@
  * Presents the entities of the host's editable pattern as a list of per-type element view models,
  * alongside a BomPartItemCollection built from that same pattern. The element list is built lazily
  * on the first read of Elements and then cached. Pressing Delete asks the host to remove the
- * selected visuals and then drops the cache, so the list is rebuilt from the entities that remain.
+ * selected visuals and then refreshes both: the list is rebuilt from the entities that remain,
+ * keeping the view models those entities already had, and the part items are built anew from the
+ * reduced pattern.
  * Cleanup deselects every listed element before the base cleanup runs.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Quaneren.Core;
 using IContextWithBindImage = Quaneren.Core.IContextWithBindImage;
@@ -40,10 +43,8 @@
     public PatternElements(IToolHost host)
     {
       _host = host;
-      // The part items are built once, from the pattern being edited at construction time, and are
-      // not rebuilt when the element list is.
-      _partItems = new BomPartItemCollection (host.EditingSource.SettingsSource);
-      _partItems.BuildFromPatterns(new[] { _host.EditingSource .EditablePattern });
+      // Built here for the pattern as it is now, and again whenever Delete changes the pattern.
+      _partItems = BuildPartItems();
     }
 
     //--------------------------------------------------------------
@@ -63,17 +64,34 @@
     public int ImageHeight => 32;
 
     private ReadOnlyCollection<Elements.BaseElement> _elements;
+
+    // The view models of the last built list, by entity. It outlives _elements, so that a rebuild
+    // can hand the surviving entities their existing view models.
+    private Dictionary<object, Elements.BaseElement> _elementsByEntity = CreateElementMap();
+
     //--------------------------------------------------------------
-    public IEnumerable<Elements.BaseElement> BuildElements()
+    /// <summary>
+    /// Creates new view models on every enumeration, one item per entity in pattern order. The
+    /// item is null for an entity of an unsupported type.
+    /// </summary>
+    public IEnumerable<Elements.BaseElement> BuildElements() =>
+      BuildRows(CreateElementMap()).Select(row => row.Value);
+
+    //--------------------------------------------------------------
+    private IEnumerable<KeyValuePair<object, Elements.BaseElement>> BuildRows(
+      Dictionary<object, Elements.BaseElement> known)
     {
-      // Each entity yields exactly one item, so the list keeps one slot per entity in pattern
+      // Each entity yields exactly one row, so the list keeps one slot per entity in pattern
       // order.
       foreach (var e in _host.EditingSource.EditablePattern.Entities)
       {
-        // The ?? chain tries the conversions in order and stops at the first non-null result, so
-        // if several matched, the earlier one wins. An entity that matches none of the thirteen
-        // types yields null.
-        yield return
+        Elements.BaseElement element;
+        known.TryGetValue(e, out element);
+
+        // A known view model is kept. Otherwise the ?? chain tries the conversions in order and
+        // stops at the first non-null result, so if several matched, the earlier one wins. An
+        // entity that matches none of the thirteen types yields null.
+        element = element ??
           e.As<ArcEntity, Elements.BaseElement>(
                                                           entity => new ArcElement(_host, entity)) ??
           e.As<BarcodeEntity, Elements.BaseElement>(entity => new BarcodeElement(_host, entity)) ??
@@ -88,14 +106,43 @@
           e.As<RectangleEntity, Elements.BaseElement>(entity => new RectangleElement(_host, entity)) ??
           e.As<SplineEntity, Elements.BaseElement>(entity => new SplineElement(_host, entity)) ??
           e.As<TextEntity, Elements.BaseElement>(entity => new TextElement(_host, entity));
+
+        yield return new KeyValuePair<object, Elements.BaseElement>(e, element);
       }
     }
 
+    //--------------------------------------------------------------
+    private ReadOnlyCollection<Elements.BaseElement> BuildElementList()
+    {
+      // ToList runs the iterator once, while the map still describes the previous list.
+      var rows = BuildRows(_elementsByEntity).ToList();
+
+      // Only the entities present now are remembered, so removed ones are let go.
+      _elementsByEntity = CreateElementMap();
+      foreach (var row in rows)
+        _elementsByEntity[row.Key] = row.Value;
+
+      return rows.Select(row => row.Value).ToList().AsReadOnly();
+    }
+
+    private static Dictionary<object, Elements.BaseElement> CreateElementMap() =>
+      new Dictionary<object, Elements.BaseElement>(new ReferenceComparer());
+
     /// <summary>
-    /// ToList runs the iterator once, so element view models are created on the first read and
-    /// reused afterwards. A null _elements means the list has not been built yet.
+    /// Tells entities apart by identity, so that two entities with equal values keep separate
+    /// view models.
     /// </summary>
-    public ReadOnlyCollection<Elements.BaseElement> Elements => _elements ?? (_elements = BuildElements().ToList().AsReadOnly());
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+      int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+    }
+
+    /// <summary>
+    /// Built on the first read and cached. A null _elements means the list has not been built yet
+    /// or has been dropped by Delete.
+    /// </summary>
+    public ReadOnlyCollection<Elements.BaseElement> Elements => _elements ?? (_elements = BuildElementList());
 
     private void OnKeyDown(KeyEventArgs e)
     {
@@ -104,8 +151,10 @@
       _host.RemoveSelectedVisuals();
       // Assigning null through Set discards the cached list and signals a change to Elements. A
       // bound view then reads Elements again and gets a list rebuilt from the entities left after
-      // the removal.
+      // the removal, with the view models they had before.
       Set(() => Elements, ref _elements, null);
+      // The part items still count the removed entities, so they are replaced as well.
+      Set(() => PartItems, ref _partItems, BuildPartItems());
     }
 
     private RelayCommand<KeyEventArgs> _keyDownCommand;
@@ -116,7 +165,15 @@
     public RelayCommand<KeyEventArgs> KeyDownCommand => _keyDownCommand ??
                                                         (_keyDownCommand = new RelayCommand<KeyEventArgs>(OnKeyDown));
 
-    private readonly BomPartItemCollection _partItems;
+    private BomPartItemCollection _partItems;
+
+    //--------------------------------------------------------------
+    private BomPartItemCollection BuildPartItems()
+    {
+      var partItems = new BomPartItemCollection(_host.EditingSource.SettingsSource);
+      partItems.BuildFromPatterns(new[] { _host.EditingSource.EditablePattern });
+      return partItems;
+    }
 
     public BomPartItemCollection PartItems => _partItems;
     public bool IsScrollingEnabled => false;
